On a wide page, such as a phone in landscape or a tablet, the photo search page still stacks everything in one column. The result rows are tall, so little of the list fits below the filter and search box, and the hint list covers the results. When the page is at least 600 units wide, show the group filter, search box and hints in a side pane, with the results beside them at full height and a thin divider between. Hints should then be opaque and stay within the page. Narrower pages must look as they do today.

The page is one grid with a single star column. The result list sits in column 0, starting at row 2 and spanning two rows, so it always begins below the filter row and the fixed 50 unit search row. Nothing in that placement reacts to the size of the page, so a page 360 units wide and one 1280 units wide get the same arrangement.

That hurts most where the page is wide and short. The result list uses a RowHeight of 300, and on a phone in landscape the whole page is probably not much taller than that. Once the rows above have taken their share, not even one photo row fits completely, while a lot of width goes unused. The same single column puts the hint list over the results, as the summary on InitializeComponent says, and hides part of what little is left.

The width is the resource to spend, so the results should move beside the search controls. The filter, the search box and the hints can keep their rows in column 0, and only the result list has to change place. That keeps the rearrangement small: one child moves, the hint list gets a different span, and the column widths change. No control is created twice and no binding has to be repeated for a second layout.

I considered building a separate grid for wide pages and swapping the Content. That would mean either two sets of controls bound to the same view model or moving controls between parents during a rotation, with the entry possibly losing focus on the way. Changing attached grid properties on children that stay where they are avoids both problems, and the existing fields for the two lists are enough to do it.

The switch should depend on width alone. Comparing width with height looks like the natural test for landscape, but the on-screen keyboard can shrink the page height while the user types, and a portrait page could then count as landscape in the middle of a search. The width does not change when the keyboard opens. I take 600 units as the limit: ordinary phones in portrait stay below it, and most phones in landscape and tablets reach it.

The side pane should grow with the page, but not without bounds. I use 40 percent of the width, never less than 300 and never more than 400. At the lower end the search box still needs room next to its exact match option, and at the upper end extra width is worth more to the photos. This calls for Math.Min and Math.Max, so the file needs the System namespace imported.

Take a page 800 units wide. Today the result list gets all 800 units but starts at row 2. With the new arrangement the pane is 320 wide, the divider 1, and the results get the remaining 479, starting at row 0 and spanning all four rows. At 640 units, 40 percent would be 256, so the lower bound applies: the pane is 300 and the results get 339. At 1280 the share would be 512, the upper bound cuts it to 400, and 879 remain for the results.

Now take a page 360 units wide. The new code selects the stacked arrangement: the first column is a star and the other two have width zero, with the list in column 0, row 2, spanning two rows. Those are the placement values in use today. The column spacing has to be zero for this to hold, because three columns with the default spacing would otherwise take some width away from the first one. With a single column that spacing has no effect at present, so setting it to zero costs the narrow page nothing.

The hint list needs care in the side pane. Its height comes from a binding, and an Auto row hands it whatever it asks for, even past the bottom of a short page. In the wide arrangement I let it span down to the last row and align it to the start, so it is as tall as requested until it meets the end of the page and scrolls from there. In the stacked arrangement it still occupies its Auto row alone, where start alignment should give the same height as filling, since the row is sized to the list.

Its opacity of 0.85 makes sense only while it floats over the results. In the side pane there are no results behind it, and the translucency would merely dull the text, so it becomes fully opaque there and returns to 0.85 when stacked. Because both arrangements set the value, rotating back and forth cannot leave the wrong one behind. For the same reason the placement of the result list lives only in the two arrangements and no longer in the code that builds the list.

The panel shown when photo search is not allowed sits in column 0, which in a wide page would squeeze it into the side pane. It should span all three columns so that it stays centred on the whole page; when stacked, the two extra columns have no width and it looks as before. Its visibility binding stays untouched. The divider follows IsPhotoSearchAllowed, as the result list does, so no line runs through that panel. The group filter bar does take the pane's width in that state too, which I accept.

The arrangement first runs at the end of InitializeComponent, when both lists exist. The grid has no real width yet and reports -1, which is below the limit, so the page starts out stacked, and the first SizeChanged corrects it if necessary. I subscribe to the grid's event rather than override a size method on the page, because SearchPhotoPage is a partial class and another part might already have such an override. The grid fills the page, so changing its columns should not change its own size, and the handler should not keep triggering itself.

The public surface does not move. App registers SearchPhotoPage for navigation with SearchPhotoPageViewModel, and the constructor calls InitializeComponent without arguments; both keep working as they do. No new view model property is needed either, since the divider reuses a binding path the page already relies on. The file header and the method summary describe the hints as always floating over the results, so both have to state when that is true.

A test should pin the boundary and the way back. At 599 units the list belongs in column 0, row 2 with a span of two, and at 600 in column 2, row 0 with a span of four, with a pane of 300. Going from 800 to 360 should restore the stacked spans, the zero-width columns and the 0.85 opacity. On a device I would still check a rotation while the search box has focus and hints are showing, and a long hint list in landscape, since native list measurement is the part plain property checks cannot cover.

@@ -1,8 +1,10 @@
 /*
  * Builds the photo search page in code: toolbar commands, group filter, a search box with a
  * floating hint list, a result list, and an upgrade panel shown only when photo search is not
- * allowed.
+ * allowed. On a wide page the filter, search box and hints form a side pane and the results
+ * take the rest of the page; on a narrow page everything is stacked.
  */
+using System;
 using ChatPointX.Helpers;
 using Prism.Behaviors;
 using Prism.Mvvm;
@@ -19,9 +21,21 @@
         private ListView lstView;
         private ListView lstViewSearchHint;
 
+        // From this page width on, the results sit beside the search controls.
+        private const double SidePaneMinPageWidth = 600;
+
+        // The side pane takes this share of the page width, kept within the two bounds.
+        private const double SidePaneWidthShare = 0.4;
+        private const double SidePaneMinWidth = 300;
+        private const double SidePaneMaxWidth = 400;
+
+        // Lets the results show through the hint list while it floats over them.
+        private const double StackedHintOpacity = 0.85;
+
         /// <summary>
-        /// The hint list shares grid row 2 with the result list and is added after it, so it draws
-        /// over the results while visible.
+        /// On a narrow page the hint list shares grid row 2 with the result list and is added after
+        /// it, so it draws over the results while visible. On a wide page the results have a column
+        /// of their own and the hints cover nothing.
         /// </summary>
         private void InitializeComponent()
         {
@@ -53,8 +67,12 @@
             Search.SetBinding(MenuItem.CommandProperty, "SearchCommand");
             ToolbarItems.Add(Search);
 
-            var mainGrid = new Grid();
-            mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            // Columns: search controls, divider, results. ArrangeForWidth sets their widths; the
+            // last two have none while the page is stacked.
+            var mainGrid = new Grid { ColumnSpacing = 0 };
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
+            mainGrid.ColumnDefinitions.Add(new ColumnDefinition());
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
             mainGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -197,9 +215,7 @@
                 RowHeight = 300,
                 HasUnevenRows = false
             };
-            Grid.SetColumn(lstView, 0);
-            Grid.SetRow(lstView, 2);
-            Grid.SetRowSpan(lstView, 2);
+            // ArrangeForWidth places this list in the grid.
             lstView.SetBinding(ListView.ItemsSourceProperty, "Items");
             lstView.SetDynamicResource(VisualElement.StyleProperty, "ListViewStyle");
             lstView.SetBinding(VisualElement.IsVisibleProperty, "IsPhotoSearchAllowed");
@@ -262,7 +278,7 @@
             lstViewSearchHint = new ListView(ListViewCachingStrategy.RecycleElement)
             {
                 BackgroundColor = Color.White,
-                Opacity = 0.85,
+                VerticalOptions = LayoutOptions.Start,
                 RowHeight = 38,
                 Margin = new Thickness(10, 0, 10, 10),
                 HasUnevenRows = false
@@ -299,6 +315,7 @@
                 Margin = new Thickness(5, 0, 5, 0)
             };
             Grid.SetColumn(upgradePanel, 0);
+            Grid.SetColumnSpan(upgradePanel, 3);
             Grid.SetRow(upgradePanel, 0);
             Grid.SetRowSpan(upgradePanel, 4);
             upgradePanel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsPhotoSearchAllowed", converter: (IValueConverter)resources["negator"]));
@@ -361,7 +378,64 @@
             upgradePanel.Children.Add(upgradeButton);
             mainGrid.Children.Add(upgradePanel);
 
+            // Divider between side pane and results
+            var paneDivider = new BoxView { Color = Color.FromHex("#444444") };
+            Grid.SetColumn(paneDivider, 1);
+            Grid.SetRow(paneDivider, 0);
+            Grid.SetRowSpan(paneDivider, 4);
+            paneDivider.SetBinding(VisualElement.IsVisibleProperty, "IsPhotoSearchAllowed");
+            mainGrid.Children.Add(paneDivider);
+
+            ArrangeForWidth(mainGrid, mainGrid.Width);
+            mainGrid.SizeChanged += (sender, e) => ArrangeForWidth(mainGrid, mainGrid.Width);
+
             Content = mainGrid;
+        }
+
+        /// <summary>
+        /// Chooses between the stacked layout and the side pane. Only the width counts, because the
+        /// on-screen keyboard can shrink the height while the user is typing.
+        /// </summary>
+        private void ArrangeForWidth(Grid mainGrid, double width)
+        {
+            if (width < SidePaneMinPageWidth)
+            {
+                ArrangeStacked(mainGrid);
+            }
+            else
+            {
+                ArrangeSidePane(mainGrid, width);
+            }
+        }
+
+        private void ArrangeStacked(Grid mainGrid)
+        {
+            mainGrid.ColumnDefinitions[0].Width = GridLength.Star;
+            mainGrid.ColumnDefinitions[1].Width = new GridLength(0);
+            mainGrid.ColumnDefinitions[2].Width = new GridLength(0);
+
+            Grid.SetColumn(lstView, 0);
+            Grid.SetRow(lstView, 2);
+            Grid.SetRowSpan(lstView, 2);
+
+            Grid.SetRowSpan(lstViewSearchHint, 1);
+            lstViewSearchHint.Opacity = StackedHintOpacity;
+        }
+
+        private void ArrangeSidePane(Grid mainGrid, double width)
+        {
+            var paneWidth = Math.Min(SidePaneMaxWidth, Math.Max(SidePaneMinWidth, width * SidePaneWidthShare));
+            mainGrid.ColumnDefinitions[0].Width = new GridLength(paneWidth);
+            mainGrid.ColumnDefinitions[1].Width = new GridLength(1);
+            mainGrid.ColumnDefinitions[2].Width = GridLength.Star;
+
+            Grid.SetColumn(lstView, 2);
+            Grid.SetRow(lstView, 0);
+            Grid.SetRowSpan(lstView, 4);
+
+            // Spanning down to the last row keeps a long hint list within the page.
+            Grid.SetRowSpan(lstViewSearchHint, 2);
+            lstViewSearchHint.Opacity = 1;
         }
 
         private static string TranslateText(string key)
